Creating an Agenda through its bool constructor builds a complete Orden and then throws it away, because the starting value of that property is set for every constructor and then undone in one of them. To know what Orden holds after construction, a reader has to combine two places that contradict each other. Each constructor should settle Orden once, and the bool constructor should never create one. All public constructors must keep their signatures and leave the same property values as today, and the comments should describe the new arrangement.

Orden carries a property initializer, `new Orden()`, and C# runs property initializers before the body of whichever constructor is called. That suits the default constructor, which is empty and relies on it. It does not suit `Agenda(bool fake)`, whose only statement sets Orden back to null. The starting value is therefore decided in one place for everybody and revoked in another for one caller, and the comments on both sides have to explain how the two interact.

The cost is small but real. `new Agenda(true)` constructs an Orden, assigns it, overwrites it with null and leaves the object to be collected. There is also a trap in it. Orden has an Agenda property of its own, so the two types refer to each other. If constructing an Orden ever created an Agenda through the bool constructor, the present order would start another Orden before the null assignment is reached, and construction would never end. I don't claim that Orden does this today; the point is that a constructor whose purpose is to have no Orden should not have to build one.

The cause is that an initializer cannot depend on the constructor chosen. So the choice for Orden belongs in the constructors, and I want it written as a single assignment. A private constructor that takes the starting Orden does this: the default constructor passes `new Orden()`, the bool constructor passes null, and the constructor with the field values chains to the default one. Each public constructor then states its choice in its own header, and nothing is assigned only to be undone.

The obvious alternative is to drop the initializer and write `this.Orden = new Orden()` in the two constructors that need it. That avoids the waste, but it repeats the same line and lets a future constructor leave Orden null by omission. Another would be to create the Orden lazily in the getter, but then an explicit null could not be told apart from an unset value without extra state, and the bool constructor depends on null staying null. Chaining keeps Orden a plain auto-property.

AgendaConfiguracion and AgendaEtiquetas keep their initializers, since their starting value is the same whichever constructor is used. Constructors that delegate with `this(...)` do not run property initializers themselves; only the one at the end of the chain does. Each instance is thus still created exactly once per Agenda. The order holds too: the `new Orden()` argument is evaluated before the private constructor starts, so Orden is still created ahead of AgendaConfiguracion and the list.

Two calls show the effect. With `new Agenda(true)`, the present code creates one Orden and ends with Orden null; the new code creates none and also ends with Orden null, with AgendaConfiguracion and an empty AgendaEtiquetas in place both times. With the long constructor given id 5 and ordenId 12, both versions end with Id 5, OrdenId 12 and a fresh, empty Orden. The ordenId is not copied into that object, and I leave it so, because the id properties and the object properties are deliberately separate.

The name `fake` suggests that its value matters, but it is never read: `new Agenda(false)` leaves Orden null just as `true` does. Callers may rely on that, so it stays, and the comment now says it. Passing null to the private constructor is unambiguous because null does not convert to bool, but I name the argument `orden` so the header explains itself. As the extra constructor is private, it adds no overload for outside callers, and code that builds an Agenda by reflection through the public parameterless constructor still finds it.

The one thing that differs at run time is that Orden's constructor no longer runs when the bool constructor is used. For a data-carrying type that probably has no side effects, but it is worth a look before this goes in. The comments need care as well: the one on Orden speaks of it starting as an empty Orden, and the one on the bool constructor explains its result through initializers running before the body, which is no longer how the null comes about.

A test should pin the starting state per constructor: Orden not null after the default and the long constructor, null after the bool constructor with both `true` and `false`, and AgendaConfiguracion and AgendaEtiquetas not null in every case. Two Agendas from the default constructor should also hold different Orden instances, which guards against someone later sharing one.

@@ -2,7 +2,9 @@
  * Carries one scheduled agenda entry: its own AGE_ fields plus the foreign keys ORD_Id, AGC_Id and
  * AGM_Id, stored as plain ids. Beside them sit object properties for the linked Orden,
  * AgendaConfiguracion, AgendaMotivo and a list of AgendaEtiqueta. The id properties and the object
- * properties are separate, so setting one does not update the other.
+ * properties are separate, so setting one does not update the other. Orden is the only object
+ * property whose starting value depends on the constructor used; the others start the same way in
+ * all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +40,40 @@
         public bool? Activo { get; set; }
         public AgendaMotivo AgendaMotivo { get; set; }
         /// <summary>
-        /// Starts as an empty Orden, so after the default constructor Orden is not null and can be
-        /// read without a check.
+        /// Has no initializer, because the constructors choose its starting value. After the default
+        /// constructor and the one that takes the field values it is an empty Orden and can be read
+        /// without a check. After the bool constructor it is null.
         /// </summary>
-        public Orden Orden { get; set; } = new Orden();
+        public Orden Orden { get; set; }
         public AgendaConfiguracion AgendaConfiguracion { get; set; } = new AgendaConfiguracion();
         public List<AgendaEtiqueta> AgendaEtiquetas { get; set; } = new List<AgendaEtiqueta>();
 
 
-        public Agenda() { }
+        /// <summary>
+        /// Starts with an empty Orden.
+        /// </summary>
+        public Agenda()
+            : this(new Orden())
+        {
+        }
 
         /// <summary>
-        /// Leaves Orden null. AgendaConfiguracion and AgendaEtiquetas still get their initial
-        /// instances, because property initializers run before this body. AgendaMotivo has no
-        /// initializer, so it stays null here as in every constructor.
+        /// Leaves Orden null, whichever value is passed, and never creates one. AgendaConfiguracion
+        /// and AgendaEtiquetas still get their initial instances. AgendaMotivo has no initializer,
+        /// so it stays null here as in every constructor.
         /// </summary>
         public Agenda(bool fake)
+            : this(orden: null)
         {
-            this.Orden = null;
         }
 
+        /// <summary>
+        /// Starts with an empty Orden, as the default constructor does. ordenId only sets OrdenId
+        /// and is not copied into that Orden.
+        /// </summary>
         public Agenda(long? id, long? ordenId, long? agendaConfiguracionId, long? agendaMotivoId, DateTime? fecha, TimeSpan? hora, long? estado,
             long? creadoPor, long? modificadoPor, bool? activo)
+            : this()
         {
             this.Id = id;
             this.OrdenId = ordenId;
@@ -72,5 +86,14 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// Every public constructor ends up here, so the starting Orden is assigned once and in one
+        /// place. The initializers of the other properties run as part of this constructor.
+        /// </summary>
+        private Agenda(Orden orden)
+        {
+            this.Orden = orden;
+        }
     }
 }
